Checking a live action stops at the first broken rule, so when a seat's action is badly filled in we learn one problem at a time and have to check again to find the next. We want a caller to be able to ask an action for every rule it breaks in one go, as messages in the order the checks run, and to get nothing back for a valid action. An action whose type is unknown should not also be blamed for a missing amount. Verify must keep throwing exactly the exceptions and messages it throws today.

Verify is a chain of independent checks, and each one throws InvalidOperationException as soon as it fails. That suits a gate whose only question is whether the action may be used. It suits diagnosis badly: the first exception hides everything after it, and the only way to see the second problem is to repair the first and call again.

Take an action with SeatNmb 0, Type Raise, and IsAllin, Amount and RaiseAmountDifference all null. Today Verify throws "Invalid seatNmb 0" and says nothing more, although the all-in flag, the amount and the raise difference are wrong as well. These fields are probably filled in by separate steps, so knowing whether one or all of them failed says a lot about where to look.

The rules already exist in the right order with good messages, so what is missing is a way to gather them. I move the checks into a public method, GetBrokenRules, which adds a message to a list where the old code threw. Verify then asks for that list and, if it is not empty, throws InvalidOperationException with the first entry. For the raise above the list holds four messages, for the seat, the all-in flag, the amount and the raise difference, while Verify still throws "Invalid seatNmb 0".

I could leave Verify as it stands and write the collecting method beside it, but then every rule would live twice and the two would drift apart at the next change. I could also make Verify throw one exception with all messages joined, but that changes the text for anyone who logs or compares it. Keeping one set of rules and letting Verify take the first message avoids both.

Running on past a failure raises one question that the throwing version never had to answer. Today the amount check is only reached once Type is known to be non-null. In a collecting pass it also runs when Type is null, and since null is neither Fold nor Check, a missing Amount would count as broken. That would be a guess: the unknown type could well be a Fold, which needs no amount. So I let a null Type satisfy the first half of that condition. With SeatNmb 3, Type null, IsAllin false and Amount null, the list holds just "Action Type can't be null", which is also what Verify throws today and will throw afterwards.

The second half of the condition stays outside that exemption. A negative Amount is wrong whatever the type turns out to be, so an action with a null Type and Amount -1 lists both the type and the amount. Verify cannot be affected by either choice, because the type message always comes before the amount message and only the first is thrown. The raise check needs no such care: it only runs when Type is Raise, and it tests RaiseAmountDifference for null before reading its value.

I return a filled List rather than yielding the messages lazily. The fields are public and writable, so a lazy sequence read after someone corrects a field would describe the corrected action instead of the one that was asked about. The price is that Verify now evaluates all the rules and creates one small list even for a valid action, which is a handful of comparisons and acceptable here. It is a method rather than a property, so that it reads as work being done and not as another piece of the action's data.

The message texts move across untouched, including the spelling "RaiseAmountDiffernce" and the extra dollar sign before the seat number in the amount message. Both look like slips, but correcting them would alter what Verify throws, and that is a separate decision. The comment above the amount check says that a Fold with Amount -1 still throws; since that code no longer throws by itself, I reword it to speak of breaking the rule and add why an unknown type is let through. The opening description gains a mention of the new method.

Tests should pin down that a valid action gives an empty list and that Verify stays silent for it. The four-problem raise should give its messages in order, with Verify throwing the first of them. A null Type with no amount should give exactly one message, and with Amount -1 exactly two. A Fold on seat 3 with IsAllin false and Amount -1 should still make Verify throw the amount message. Existing callers that read Type, Amount and SeatNmb directly have nothing to adjust.

@@ -1,13 +1,14 @@
 /*
  * Describes one seat's betting action in a live hand and checks it before use. Verify throws
- * InvalidOperationException on the first rule that is broken, and Clone returns an independent
- * copy through the ILiveAction interface.
+ * InvalidOperationException on the first rule that is broken, GetBrokenRules lists every rule that
+ * is broken, and Clone returns an independent copy through the ILiveAction interface.
  */
 namespace JalriVo
 {
     using dalbeRel;
     using global::JalriVo.Common;
     using System;
+    using System.Collections.Generic;
 
     public class ActionLive : IVerifiableLiveAction
     {
@@ -41,31 +42,51 @@
             };
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException with the message of the first broken rule.
+        /// </summary>
         public void Verify()
         {
+            List<string> brokenRules = this.GetBrokenRules();
+            if (brokenRules.Count > 0)
+            {
+                throw new InvalidOperationException(brokenRules[0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns one message for every rule this action breaks, in the order the rules are
+        /// checked. The list is empty for a valid action and does not follow later field changes.
+        /// </summary>
+        public List<string> GetBrokenRules()
+        {
+            var brokenRules = new List<string>();
+
             if (this.SeatNmb <= 0)
             {
-                throw new InvalidOperationException("Invalid seatNmb " + this.SeatNmb);
+                brokenRules.Add("Invalid seatNmb " + this.SeatNmb);
             }
 
             if (this.Type == null)
             {
-                throw new InvalidOperationException("Action Type can't be null");
+                brokenRules.Add("Action Type can't be null");
             }
 
             if (this.IsAllin == null)
             {
-                throw new InvalidOperationException("IsAllin flag can't be null");
+                brokenRules.Add("IsAllin flag can't be null");
             }
 
-            // Fold and Check may carry no amount, but every other type needs an Amount outside the
-            // 0.0001 tolerance. A negative Amount fails for any type, so a Fold with Amount -1
-            // still throws.
-            if (!(this.Type == ActionType.Fold
+            // Fold and Check may carry no amount, but every other known type needs an Amount outside
+            // the 0.0001 tolerance. A null Type is already listed above and might stand for a Fold,
+            // so a missing Amount is not held against it. A negative Amount fails for any type, so
+            // a Fold with Amount -1 still breaks the rule.
+            if (!(this.Type == null
+                || this.Type == ActionType.Fold
                 || this.Type == ActionType.Check
                 || (this.Amount != null && !(this.Amount.Value.IsEqual(0, 0.0001)))) || this.Amount < 0)
             {
-                throw new InvalidOperationException($"Invalid action amount of seat ${this.SeatNmb} {this.Type} \"{Amount}\"");
+                brokenRules.Add($"Invalid action amount of seat ${this.SeatNmb} {this.Type} \"{Amount}\"");
             }
 
             if (this.Type == ActionType.Raise)
@@ -73,9 +94,11 @@
                 // A Raise must also carry a non-null difference that is not within 0.0001 of zero.
                 if (this.RaiseAmountDifference == null || this.RaiseAmountDifference.Value.IsAlmostZero(0.0001))
                 {
-                    throw new InvalidOperationException("RaiseAmountDiffernce should have non zero value for Raise action");
+                    brokenRules.Add("RaiseAmountDiffernce should have non zero value for Raise action");
                 }
             }
+
+            return brokenRules;
         }
     }
 }
